The chart wizard's automatic binding skips NumericUpDown boxes, so a numeric chart property cannot be entered exactly, with decimals, through a number box: it shows its own value and edits never reach the chart. Please bind any NumericUpDown whose Tag names a chart property, and write changes back as soon as its value changes. Stored text should use a decimal point whatever the user's regional settings. Out-of-range text should show as the nearest limit, and empty or non-numeric text as zero or the nearest limit, without altering the stored text until the user changes the box. Boxes without a Tag stay unbound.

LookupDataBind matches each child by exact runtime type, and the types its comment names are CLabel, CTextBox, CCheckBox and TrackBar. A NumericUpDown matches none of them. The walk simply reaches the check on c.Controls.Count and goes down into the box's internal children, which are not recognised types either. The box therefore keeps whatever value the designer gave it, and whatever the user enters stays in the control. Nothing fails, which makes this easy to overlook when someone lays out a new wizard page.

The gap matters because of what the converters cover. The header comment lists Color, bool and integer on the control side, and ConvertIntString acts on a desired type of Int32. Nothing converts to or from decimal, so a property such as a ratio or a fractional limit has no numeric editor at all. A plain text box would accept the value, but it would accept letters just as readily.

I need a way for the box to say which FcGraph member it edits. NumericUpDown is a stock Windows Forms control without a DataMember property, so I use Tag, which is probably also how the stock TrackBar names its member here. An empty or null Tag leaves the box alone. The alternative is a custom subclass with a DataMember, but that means a new control in another assembly plus designer work, which is a lot for one binding.

The binding itself targets Value with formatting enabled and DataSourceUpdateMode.OnPropertyChanged, so it follows the header's promise that every binding pushes edits back as soon as the control property changes. For this control that means arrow clicks, or typed text once the box accepts it, and not each keystroke. I clear existing bindings first so that a second walk over the same page replaces the binding. A setup failure is wrapped in the same ApplicationException form as the TrackBar one, with the control's name in the message.

I do not want to stretch ConvertIntString to cover this. It keys on Int32, while Value on a NumericUpDown is a decimal, so the handler would have to branch on a second target type and its meaning would blur. A separate ConvertDecimalString serving both Format and Parse matches the existing pattern of one handler per control-side type.

Culture is the first real trap. With the default conversion, a machine set to German would write 2.5 as "2,5" and could read "2.5" as 25. The text in the chart object is probably consumed by something that expects a point, so I parse and write with the invariant culture, which needs System.Globalization. On the way out I use the pattern "0.##########", because a decimal remembers its scale: stepping from 2.9 by 0.1 gives 3.0, and I would rather store "3" than "3.0". The pattern keeps at most ten decimals, which is ample for a value set by hand.

Range is the second trap. Assigning a Value outside Minimum and Maximum makes NumericUpDown throw, and a binding with formatting enabled reports that through its completion event and does not raise it, so the box would quietly show something unrelated. I read the control from the Binding that arrives as sender and clamp to its limits. Text that does not parse, including null and an empty string, becomes zero and is then clamped too, so a box with a minimum of 1 shows 1. A value set while data is being pushed into the control is not pulled back, so merely opening the page leaves the stored text as it was.

Take a box with limits 0 and 100, two decimal places and a Tag naming a text member that holds "2.5". Today the box shows its designer value, say 0, and changing it to 3 leaves the member at "2.5". With the new branch it shows 2.50, and changing it to 3 makes the member "3". If the member holds "250", the box shows 100 and the member keeps "250" until the user changes the number. One consequence is worth knowing: if the member is empty and the box shows 0, the user has to move away from 0 and back to store an explicit "0".

The behaviour of existing pages changes only where a NumericUpDown already carries a non-empty Tag. Such a box is now bound, loses any binding it had, and hits a setup error if the Tag is not a member name. I still have to check the form for such boxes. FcWizard builds FcSubWizard through its constructor, and no signature changes, so that call is unaffected. The two comments that list the supported controls and value types need the new entries to stay true.

A test should bind a box by Tag and check both directions: "2.5" arrives as 2.5, and 3.0 goes back as "3". It should repeat this under a culture with a decimal comma. It should also pin that "250" shows as the maximum and that empty text shows as zero or the nearest limit, with the member untouched in both cases. Finally, a box without a Tag must end up with no binding.

@@ -3,7 +3,8 @@
  * and four sets of enum keys. FBindingManager is built with a FlashChart.FcGraph and a container
  * control. LookupDataBind then walks that container's control tree and binds each recognised
  * control to the FcGraph member that the control names. Its converter handlers translate between
- * the bound member's text and a Color, bool or integer on the control side. Every binding pushes
+ * the bound member's text and a Color, bool, integer or decimal on the control side. Every binding
+ * pushes
  * edits back as soon as the control property changes.
  */
 using System;
@@ -13,6 +14,7 @@
 using FlashChart;
 using System.Data.Odbc;
 using System.Collections;
+using System.Globalization;
 using Priratec.Design;
 
 namespace Priratec.Windows.Forms
@@ -56,7 +58,8 @@
 
             /// <summary>
             /// Depth-first walk over parentControl.Controls. Each child is matched by exact runtime
-            /// type, so a subclass of CLabel, CTextBox, CCheckBox or TrackBar is not bound. Its own
+            /// type, so a subclass of CLabel, CTextBox, CCheckBox, TrackBar or NumericUpDown is not
+            /// bound. Its own
             /// children are still visited.
             /// </summary>
             private void LookupDataBind(System.Windows.Forms.Control parentControl)
@@ -160,6 +163,27 @@
                             throw new ApplicationException("Binding Setup Error [TrackBar(" + c.Name + ")]" + "\r\n" + ex.Message, ex);
                         }
                     }
+                    if (t == typeof(NumericUpDown))
+                    {
+                        try
+                        {
+                            NumericUpDown ctrl = c as NumericUpDown;
+                            // A NumericUpDown has no DataMember either, so Tag names the FgObj
+                            // property; an empty or null Tag leaves the box unbound.
+                            if (!String.IsNullOrEmpty(Convert.ToString(ctrl.Tag)) && !isRepeater)
+                            {
+                                c.DataBindings.Clear();
+                                Binding cashBinding = new Binding("Value", FgObj, ctrl.Tag.ToString(), true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+                                cashBinding.Format += new ConvertEventHandler(ConvertDecimalString);
+                                cashBinding.Parse += new ConvertEventHandler(ConvertDecimalString);
+                                c.DataBindings.Add(cashBinding);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new ApplicationException("Binding Setup Error [NumericUpDown(" + c.Name + ")]" + "\r\n" + ex.Message, ex);
+                        }
+                    }
                     // Recursion covers nested panels and group boxes at any depth under Parent.
                     if (c.Controls.Count > 0)
                     {
@@ -200,6 +224,33 @@
                     e.Value = ((bool)e.Value) ? "1" : "0";
                 }
             }
+            private void ConvertDecimalString(object sender, ConvertEventArgs e)
+            {
+                if (e.DesiredType == typeof(decimal))
+                {
+                    // The stored text always uses a decimal point. Empty or non-numeric text counts
+                    // as 0.
+                    decimal number;
+                    if (!decimal.TryParse(Convert.ToString(e.Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        number = 0;
+                    }
+                    // NumericUpDown rejects a Value outside its limits, so the nearest limit is
+                    // shown instead.
+                    NumericUpDown box = ((Binding)sender).Control as NumericUpDown;
+                    if (box != null)
+                    {
+                        number = Math.Max(box.Minimum, Math.Min(box.Maximum, number));
+                    }
+                    e.Value = number;
+                }
+                if (e.DesiredType == typeof(string))
+                {
+                    // Drops trailing zeros, so 3.0 is written as "3" and 2.50 as "2.5".
+                    e.Value = ((decimal)e.Value).ToString("0.##########", CultureInfo.InvariantCulture);
+                }
+            }
+
             private void ConvertIntString(object sender, ConvertEventArgs e)
             {
                 if (e.DesiredType == typeof(Int32) && e.Value != null)
